Every OrderExpressDTO pays its full price the moment it is constructed. It allocates a line list even when the caller assigns its own or never looks at the lines, and it reserves room for all the UDF, appointment, error, customs, temperature and parent-order values even when none is filled. When orders are loaded in bulk, that is wasted allocation and memory for each one. An order that leaves these parts empty should be noticeably cheaper to create and hold. Everything callers read and write must behave as it does today, including an or_line explicitly set to null.

The only code that runs when an OrderExpressDTO is built is its constructor, and the only thing it does is allocate a List of OrLineExpressDTO. For a single order that is nothing. This type carries orders between layers, though, so the path that matters is probably the one that materialises a whole result set, and there the cost of one instance is multiplied by the number of rows. Making an instance cheaper is the one performance lever this class has.

The first waste is the list itself. If a caller builds the lines separately and assigns them to or_line, the list from the constructor becomes garbage at once. If a caller only wants order headings and never touches the lines, the empty list stays alive as long as the order does. Neither case gains anything from having it made up front. Only a caller that reads or_line, typically to call Add on it, needs it to exist.

The second waste is the storage of properties that many orders probably leave empty. UDF1 to UDF10 are ten references and UDF_D1 and UDF_D2 are two nullable dates. In a 64-bit process a reference takes 8 bytes and a nullable DateTime takes 16, so that group occupies 112 bytes in every order. ERROR_MSG, APPOINTMENT_DATE, APPOINTMENT_CONTENT, CUSTOMS_DECLARE_PLACE, TEMPERATURE_PSC, PARENT_ORDER_ID and PARENT_ORDER_GID add another 64. All of it has to be zeroed at allocation and kept by the collector, whether or not a value ever arrives.

For the list I create it on the first read of or_line. The tempting version is a getter that creates a list whenever the field is null, but that breaks something the present property allows: with an auto-property, assigning null makes or_line read back as null. So I keep a flag, _orLineAssigned, which the setter raises. The getter creates a list only when the field is null and nobody has assigned anything. A caller that sets null still gets null, and a caller that sets its own list gets exactly that list.

For the seldom-filled values I move the storage into two small private objects, UdfValues and OccasionalValues, each reached through one reference that stays null until it is needed. The public properties keep their names, types and accessors. A getter returns null while its block is absent, which is what the auto-property gives for an unset string or nullable date. A setter creates the block only if the incoming value is not null.

That last condition carries most of the benefit. A mapper that copies every column will probably write null into UDF1 and its neighbours for an empty row, and if such a write created the block I would have made things worse, with an extra object on top of the order. Once the block exists, however, a null write must go through, because it may be clearing an earlier value. Hence the setter tests for an existing block or a non-null value, not for the value alone.

I leave UDF_N1 and UDF_N2 where they are, although they sit between the UDF strings and dates. They are plain decimals, so a mapper writes 0 where it would write null to a string. Skipping zero writes looks harmless, but a decimal keeps its scale: 0.00m equals 0m and still prints as 0.00. Dropping that write would change text produced from the value, and creating the block for every zero would defeat the purpose. Keeping them as ordinary properties avoids both problems.

I use two blocks because the groups are probably filled independently. An order with an appointment need not use any UDF value, and with a single block one appointment date would bring in the storage for all of them. Splitting further, down to a block per pair of properties, stops paying off, since each block has a 16-byte object header of its own plus a reference in the order. A dictionary keyed by property name would also be sparse, but it costs far more once anything is stored and boxes the dates.

Take an order where UDF1 and APPOINTMENT_DATE are written as null and or_line is never read. Today it holds an empty list plus 176 bytes of empty slots for the two groups. Afterwards it holds no list, two null references and one flag, and both properties still read as null. Over 5000 such orders that is 5000 fewer list objects and roughly 760,000 fewer bytes, counting the flag as a padded 8.

Now take an order where UDF3 is set to "A" and later to null. Today it reads "A" and then null. Under the new accessors the first write creates the UDF block and stores "A", and the second finds the block present and stores null, so the readings are the same. UDF4 on that order reads null throughout. An empty string is not null, so writing "" creates the block and reads back as "", never as null.

There is a price on the other side. An order that fills both groups needs two extra objects, so it costs about 56 bytes more than now, and each access to these properties gains a null test. I accept that because the saving on a sparse order is larger than the loss on a full one, but it rests on the assumption that most orders leave the groups empty. That still has to be checked against real data, and the grouping is easy to adjust if one property turns out to be filled nearly always.

Construction has to keep working for everyone. With nothing left for the constructor to do I drop it, and the class still has a public parameterless constructor because the language supplies one, so new expressions and reflection-based creation are unaffected. Serializers that work through public properties see the same set as before, since the blocks and their fields are private. One that fills an existing list through the getter also works, because the getter hands back the same instance on every read.

Two subtler points deserve a thought. Reading or_line for the first time now writes a field, so two threads reading it at the same moment could each receive a different empty list. That matters only if they then add lines, and adding to one List from two threads is already unsafe. Also, a shallow member-by-member copy of an order would share the blocks between original and copy, where strings are independent slots today. I think nothing copies orders that way, but it should be checked.

A test should pin down the behaviour rather than the layout. A fresh order gives an empty or_line and the same instance on a second read, an assigned list comes back by reference, and an assigned null stays null. Each property of both groups reads null when unset, returns what was written, and can be cleared again without disturbing its neighbours; going through all nineteen catches an accessor wired to the wrong field. The comments that say the list is made in the constructor, or that the class has no other behaviour, have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds one order as a flat set of public properties, with its lines kept in or_line, for passing
- * order data between layers; it has no behavior beyond its constructor. The origin and the
+ * order data between layers; its only behavior is to create the line list, and the storage of some
+ * seldom-filled properties, when they are first needed. The origin and the
  * destination are each described by a matching group of SRC_ and DEST_ properties covering
  * location keys, address, contact, region, coordinates, floor, period, email, zones and post code.
  * Numeric, date and text properties differ in whether they can be null, which decides what an
@@ -18,15 +19,30 @@
         /// The lines that belong to this order; they hold no reference back to the order, so any
         /// link between them rests on how the caller fills them.
         /// </summary>
-        public List<OrLineExpressDTO> or_line { get; set; }
-        /// <summary>
-        /// Creates the line list up front so callers can add lines at once without a null check;
-        /// only an explicit assignment of null leaves it unset.
-        /// </summary>
-        public OrderExpressDTO()
-        {
-            or_line = new List<OrLineExpressDTO>();
-        }
+        public List<OrLineExpressDTO> or_line
+        {
+            get
+            {
+                if (_orLine == null && !_orLineAssigned)
+                {
+                    _orLine = new List<OrLineExpressDTO>();
+                }
+                return _orLine;
+            }
+            set
+            {
+                _orLine = value;
+                _orLineAssigned = true;
+            }
+        }
+        /// <summary>
+        /// The line list is created on first read, so callers can add lines at once without a null
+        /// check, while an order whose lines are assigned whole or never read allocates no list.
+        /// _orLineAssigned makes an explicit assignment of null read back as null.
+        /// </summary>
+        private List<OrLineExpressDTO> _orLine;
+        private bool _orLineAssigned;
+
         public string ORDER_GID { get; set; }
         public string ORDER_ID { get; set; }
         /// <summary>
@@ -104,24 +120,28 @@
         public string SALESMAN_EMAIL { get; set; }
         public string SALESMAN_CONTACT { get; set; }
         public string SALESMAN_DEPT { get; set; }
-        public string UDF1 { get; set; }
-        public string UDF2 { get; set; }
-        public string UDF3 { get; set; }
-        public string UDF4 { get; set; }
-        public string UDF5 { get; set; }
-        public string UDF6 { get; set; }
-        public string UDF7 { get; set; }
-        public string UDF8 { get; set; }
-        public string UDF9 { get; set; }
-        public string UDF10 { get; set; }
+        /// <summary>
+        /// The text and date UDF fields live in a separate block that exists only once one of them
+        /// has been given a value; until then they all read as null.
+        /// </summary>
+        public string UDF1 { get { return _udf == null ? null : _udf.UDF1; } set { if (_udf != null || value != null) UdfForWrite().UDF1 = value; } }
+        public string UDF2 { get { return _udf == null ? null : _udf.UDF2; } set { if (_udf != null || value != null) UdfForWrite().UDF2 = value; } }
+        public string UDF3 { get { return _udf == null ? null : _udf.UDF3; } set { if (_udf != null || value != null) UdfForWrite().UDF3 = value; } }
+        public string UDF4 { get { return _udf == null ? null : _udf.UDF4; } set { if (_udf != null || value != null) UdfForWrite().UDF4 = value; } }
+        public string UDF5 { get { return _udf == null ? null : _udf.UDF5; } set { if (_udf != null || value != null) UdfForWrite().UDF5 = value; } }
+        public string UDF6 { get { return _udf == null ? null : _udf.UDF6; } set { if (_udf != null || value != null) UdfForWrite().UDF6 = value; } }
+        public string UDF7 { get { return _udf == null ? null : _udf.UDF7; } set { if (_udf != null || value != null) UdfForWrite().UDF7 = value; } }
+        public string UDF8 { get { return _udf == null ? null : _udf.UDF8; } set { if (_udf != null || value != null) UdfForWrite().UDF8 = value; } }
+        public string UDF9 { get { return _udf == null ? null : _udf.UDF9; } set { if (_udf != null || value != null) UdfForWrite().UDF9 = value; } }
+        public string UDF10 { get { return _udf == null ? null : _udf.UDF10; } set { if (_udf != null || value != null) UdfForWrite().UDF10 = value; } }
         /// <summary>
         /// The numeric UDF fields are non-nullable decimals and default to 0, while the date UDF
         /// fields below are nullable.
         /// </summary>
         public decimal UDF_N1 { get; set; }
         public decimal UDF_N2 { get; set; }
-        public DateTime? UDF_D1 { get; set; }
-        public DateTime? UDF_D2 { get; set; }
+        public DateTime? UDF_D1 { get { return _udf == null ? null : _udf.UDF_D1; } set { if (_udf != null || value != null) UdfForWrite().UDF_D1 = value; } }
+        public DateTime? UDF_D2 { get { return _udf == null ? null : _udf.UDF_D2; } set { if (_udf != null || value != null) UdfForWrite().UDF_D2 = value; } }
         /// <summary>
         /// Counts, weights and volume default to 0 when unset, so a total built from these values
         /// cannot tell a missing figure from a real zero.
@@ -144,9 +164,9 @@
         public string RELEASE_FROM_TYPE_PSC_S { get; set; }
         public string IS_ATTACHMENT { get; set; }
         public string AUTO_RUN_FLAG { get; set; }
-        public string ERROR_MSG { get; set; }
-        public DateTime? APPOINTMENT_DATE { get; set; }
-        public string APPOINTMENT_CONTENT { get; set; }
+        public string ERROR_MSG { get { return _occasional == null ? null : _occasional.ERROR_MSG; } set { if (_occasional != null || value != null) OccasionalForWrite().ERROR_MSG = value; } }
+        public DateTime? APPOINTMENT_DATE { get { return _occasional == null ? null : _occasional.APPOINTMENT_DATE; } set { if (_occasional != null || value != null) OccasionalForWrite().APPOINTMENT_DATE = value; } }
+        public string APPOINTMENT_CONTENT { get { return _occasional == null ? null : _occasional.APPOINTMENT_CONTENT; } set { if (_occasional != null || value != null) OccasionalForWrite().APPOINTMENT_CONTENT = value; } }
         /// <summary>
         /// NEGOTIATED_PRICE and ITEM_VALUE are strings, while INSURED_AMOUNT, AGENCY_FUND and
         /// RECEIVABLE_AMOUNT are decimals that default to 0.
@@ -156,8 +176,8 @@
         public string CUSTOMER_NAME { get; set; }
         public string BU_NAME { get; set; }
         public string INVOICE_NO { get; set; }
-        public string CUSTOMS_DECLARE_PLACE { get; set; }
-        public string TEMPERATURE_PSC { get; set; }
+        public string CUSTOMS_DECLARE_PLACE { get { return _occasional == null ? null : _occasional.CUSTOMS_DECLARE_PLACE; } set { if (_occasional != null || value != null) OccasionalForWrite().CUSTOMS_DECLARE_PLACE = value; } }
+        public string TEMPERATURE_PSC { get { return _occasional == null ? null : _occasional.TEMPERATURE_PSC; } set { if (_occasional != null || value != null) OccasionalForWrite().TEMPERATURE_PSC = value; } }
         public string EXT_WAYBII_NO { get; set; }
         public string INCO_TERM_PSC { get; set; }
         public decimal INSURED_AMOUNT { get; set; }
@@ -166,11 +186,11 @@
         /// A split order can point at its parent through both PARENT_ORDER_ID and PARENT_ORDER_GID,
         /// and nothing here keeps the two in step.
         /// </summary>
-        public string PARENT_ORDER_ID { get; set; }
+        public string PARENT_ORDER_ID { get { return _occasional == null ? null : _occasional.PARENT_ORDER_ID; } set { if (_occasional != null || value != null) OccasionalForWrite().PARENT_ORDER_ID = value; } }
         public string DELIVERY { get; set; }
         public string ORDER_INFO_REMARK { get; set; }
         public DateTime? CONFIRM_DATE { get; set; }
-        public string PARENT_ORDER_GID { get; set; }
+        public string PARENT_ORDER_GID { get { return _occasional == null ? null : _occasional.PARENT_ORDER_GID; } set { if (_occasional != null || value != null) OccasionalForWrite().PARENT_ORDER_GID = value; } }
         public string SRC_POST_CODE { get; set; }
         public string DEST_POST_CODE { get; set; }
         public string ACTUAL_TM_GID { get; set; }
@@ -191,6 +211,59 @@
         public string SRC_COOR_TYPE { get; set; }
         public string DEST_COOR_TYPE { get; set; }
 
+        /// <summary>
+        /// Storage for properties that many orders leave empty. Each block stays null until one of
+        /// its properties receives a non-null value, which keeps a sparse order small. Decimals are
+        /// kept out, because skipping a write of 0.00 would lose its scale.
+        /// </summary>
+        private UdfValues _udf;
+        private OccasionalValues _occasional;
+
+        private UdfValues UdfForWrite()
+        {
+            if (_udf == null)
+            {
+                _udf = new UdfValues();
+            }
+            return _udf;
+        }
+
+        private OccasionalValues OccasionalForWrite()
+        {
+            if (_occasional == null)
+            {
+                _occasional = new OccasionalValues();
+            }
+            return _occasional;
+        }
+
+        private sealed class UdfValues
+        {
+            public string UDF1;
+            public string UDF2;
+            public string UDF3;
+            public string UDF4;
+            public string UDF5;
+            public string UDF6;
+            public string UDF7;
+            public string UDF8;
+            public string UDF9;
+            public string UDF10;
+            public DateTime? UDF_D1;
+            public DateTime? UDF_D2;
+        }
+
+        private sealed class OccasionalValues
+        {
+            public string ERROR_MSG;
+            public DateTime? APPOINTMENT_DATE;
+            public string APPOINTMENT_CONTENT;
+            public string CUSTOMS_DECLARE_PLACE;
+            public string TEMPERATURE_PSC;
+            public string PARENT_ORDER_ID;
+            public string PARENT_ORDER_GID;
+        }
+
 
 
 
